The settings and liking tests leave several behaviours unchecked. Nothing shows that saving the same settings twice leaves the ini file unchanged, or that a later change (bbz turned off, bbu on, a new bitrate) replaces the earlier values instead of adding to them and is what a new host loads. The profile read checks never look at the integer value of an ordinary key or a missing key. The liking test only touches the second history item. The tests should cover these cases so a regression in any of them fails.

The first test writes a small winamp.ini with a plug-in section and an [other] section and loads the plug-in. It then saves once through SetFlagBbz(true) and checks the shape of the file: 12 lines, the last three being "", "[other]", "bbz=1", with the plug-in's bbz=1 among the first 9 and "bbu=0" and "bca=128" present. After that it deletes the file, checks that a save does not recreate it, writes the old lines back, clears memory and reloads. Every value it reloads is one that was saved in that single save. So the test never shows that a second save replaces values instead of adding to them, and it never shows a changed value surviving a reload.

That gap matters for a setter that rewrites its whole section. A writer that appends a fresh copy of the section, or keeps stale keys next to new ones, would still pass the existing assertions. The file would just grow, or hold two bbz lines, and the reload would pick whichever comes first. I want cases that make that visible.

The cheapest check goes inside the first test, right after the first save. Calling SetFlagBbz(true) again with nothing changed in memory should produce exactly the same file, so I compare File.ReadAllLines(ini) against the lines array already read. That array is later written back by hand after the delete, so comparing against it leaves the rest of the test unchanged.

Changed values need their own fact, because the first test's later half depends on a specific file state. The new fact sets up the same two-section ini, loads, sets bca to 128 and saves once, and asserts the 12 lines. Then it sets bbu to true and bca to 64 and calls SetFlagBbz(false). Under a correct rewrite the file still has 12 lines, still ends with "", "[other]", "bbz=1", has "bbz=0" and no "bbz=1" among the first 9 lines, and contains "bbu=1" and "bca=64" but neither "bbu=0" nor "bca=128". bbt was read as 1 from the ini, so "bbt=1" should still be there. Under a writer that appended instead, the count would exceed 12 and the old "bca=128" would remain. The negative assertions are what catch that.

The reload half of the new fact follows the pattern the first test uses. The first test clears bbt, bbz and bca in memory before creating a host over the same directory, so the reload has to restore them. I set memory to the opposite where I can: bbz true although false was saved, and bca 0 although 64 was saved. bbt and bbu are set true, matching what was saved, so those two checks only show that the values stay. After Winamp.Create(Winamp.Directory) and LoadPlugin, GetFlagBbz must be false, GetFlagBbt and GetFlagBbu true, and GetBitrate 64. A loader that skipped keys would leave bbz true and fail.

I considered extending the first test with this, but it already mixes the delete and write-back sequence with the profile read checks. A separate fact keeps each failure local and does not disturb the state the profile reads rely on, where the appended [Test] section depends on the exact file that was written back.

The profile read block has its own gap. For integers it only checks "-5x" and a missing section. The existing boolean checks already show that the "two = 2" line is found, because reading it with default true gives false. So GetPrivateProfileIntA on "two" with default 7 should return 2: the key is matched despite the space before the equals sign, and the value is parsed despite the space after it. " One=1" should read as 1 through the same call. A missing key in an existing section should give the default 7, which differs from the missing-section case already covered. I also add the boolean read of the missing key with default false. The existing check uses default true, which cannot tell "returns the default" from "returns true when the key is missing".

In the liking test, I can state more after the unlike. The later part of the test shows the repaint count going from 1 to 3 across the unlike and the like of id 5. The earlier second like repaints nothing, so each of those two calls must repaint once. After the unlike the count is therefore 2. Since liking sets the byte at 76, unliking should clear it. I assert both right after the existing preference checks, so a change that stops the unlike from repainting or from clearing the flag fails there and not three steps later.

The larger gap in the liking test is that only item 1, with id 42, is ever matched. Item 0 has id "7" and only shows up as the unchanged neighbour. A lookup that always hit the last item, or compared against the wrong item, would pass. At the end of the test I point the panel at id 7 and unlike. At that point the panel flag is 1 from the id-5 like and item 0's preference is 0. So the call should clear the flag, repaint once (count 4), set item 0 to preference 2 and leave item 1 at 2. The rewritten file should list ids "7", "42" with preferences "2", "2".

Then I delete the file and like again with id 7. The flag goes 0 to 1, the count goes to 5, item 0 moves to preference 1, and the new file reads preferences "1", "2". The comment on the id-5 case makes clear that a repaint alone does not write the file, so these checks test that the match happens on the right item, not just that something happened.

Some edge cases need care. I deliberately avoid asserting item 0's text5, count or time. Its scratch item came from @new(192) before those fields were set, so their contents are not something the test controls. I also avoid any case whose outcome depends on whether change detection looks at the panel flag or at the item preference. In both id-7 calls, the flag and the preference change together, so either design gives the same answers.

Finally, the header comment should describe the added cases. It gets a sentence on repeated saves leaving the file unchanged and later values replacing earlier ones and being reloaded, and the liking description now covers both items. No assertion is removed or loosened. The only shared state is the static Module1 fields, and the new fact sets every field it later checks before relying on it.

@@ -1,9 +1,11 @@
 /*
  * Checks that flags and the bitrate are kept in winamp.ini under the show STREAMER section. Each
  * setter rewrites the section in full while other sections keep their lines, and a missing ini
- * file is not created again. The second test shows that liking a panel marks the history item
- * whose id equals the panel's value and repaints a child control. The whole history is written to
- * history.xml only when a preference changes and the file exists.
+ * file is not created again. Saving the same values twice gives the same file, and a later change
+ * replaces the earlier values and is what a new host reads back. The last test shows that liking
+ * or unliking a panel marks whichever history item has an id equal to the panel's value and
+ * repaints a child control. The whole history is written to history.xml only when a preference
+ * changes and the file exists.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +34,9 @@
 		Assert.Contains("bbz=1", lines.Take(9));
 		Assert.Contains("bbu=0", lines);
 		Assert.Contains("bca=128", lines);
+		// Saving the same values again gives the same file, so the section never grows.
+		Module1.SetFlagBbz(true);
+		Assert.Equal(lines, File.ReadAllLines(ini));
 
 		// With the file deleted, saving does not create it, so the earlier lines are written back
 		// by hand.
@@ -65,7 +70,52 @@
 			Assert.True(Module1.ReadPrivateProfileBool((sbyte*)section, (sbyte*)none, true, file));
 			Assert.Equal(-5, (int)Module1.GetPrivateProfileIntA((sbyte*)section, (sbyte*)minus, 7, file));
 			Assert.Equal(7u, Module1.GetPrivateProfileIntA((sbyte*)other, (sbyte*)word, 7, file));
+			// A missing key falls back to either default, and spaces around the equals sign hide
+			// neither the key nor its value.
+			Assert.False(Module1.ReadPrivateProfileBool((sbyte*)section, (sbyte*)none, false, file));
+			Assert.Equal(2u, Module1.GetPrivateProfileIntA((sbyte*)section, (sbyte*)two, 7, file));
+			Assert.Equal(1u, Module1.GetPrivateProfileIntA((sbyte*)section, (sbyte*)one, 7, file));
+			Assert.Equal(7u, Module1.GetPrivateProfileIntA((sbyte*)section, (sbyte*)none, 7, file));
 		}
+	}
+
+	[Fact]
+	public void LaterChangesAreWrittenToTheIniFileAndReloaded()
+	{
+		Winamp.Create();
+		string ini = Path.Combine(Winamp.Directory, "winamp.ini");
+		File.WriteAllLines(ini, new[] { "[show STREAMER]", "bbt=1", "", "[other]", "bbz=1" });
+		Winamp.LoadPlugin();
+		Module1.bca = (nConfig.eBitrate)128;
+		Module1.SetFlagBbz(true);
+		Assert.Equal(12, File.ReadAllLines(ini).Length);
+
+		// Turning bbz off and changing bbu and the bitrate in memory rewrites the same section in
+		// place. The line count stays, [other] keeps its own bbz=1, and the values saved before
+		// are replaced rather than repeated.
+		Module1.bbu = true;
+		Module1.bca = (nConfig.eBitrate)64;
+		Module1.SetFlagBbz(false);
+		string[] lines = File.ReadAllLines(ini);
+		Assert.Equal(12, lines.Length);
+		Assert.Equal(new[] { "", "[other]", "bbz=1" }, lines.TakeLast(3));
+		Assert.Contains("bbz=0", lines.Take(9));
+		Assert.DoesNotContain("bbz=1", lines.Take(9));
+		Assert.Contains("bbt=1", lines);
+		Assert.Contains("bbu=1", lines);
+		Assert.DoesNotContain("bbu=0", lines);
+		Assert.Contains("bca=64", lines);
+		Assert.DoesNotContain("bca=128", lines);
+
+		Module1.bbt = Module1.bbu = Module1.bbz = true;
+		Module1.bca = 0;
+		// A new host over the same directory sees the last values saved, not those in memory.
+		Winamp.Create(Winamp.Directory);
+		Winamp.LoadPlugin();
+		Assert.False(Module1.GetFlagBbz());
+		Assert.True(Module1.GetFlagBbt());
+		Assert.True(Module1.GetFlagBbu());
+		Assert.Equal(64, (int)Module1.GetBitrate());
 	}
 
 	[Fact]
@@ -121,6 +171,8 @@
 		Module1.SetLiked((cShow.cShowPanel*)panel, false);
 		Assert.Equal(2, (int)Module1.GetHistoryPreference(Module1.GetItemAt(history, 1)));
 		Assert.Equal("2", (string)XDocument.Load(xml).Root.Elements().Last().Attribute("preference"));
+		Assert.Equal(0, panel[76]);
+		Assert.Equal(2, Module1.windows[(nint)control].Repaints);
 
 		File.Delete(xml);
 		*(int*)(panel + 12) = 5;
@@ -130,5 +182,25 @@
 		Assert.Equal(1, panel[76]);
 		Assert.Equal(3, Module1.windows[(nint)control].Repaints);
 		Assert.False(File.Exists(xml));
+
+		*(int*)(panel + 12) = 7;
+		// Pointing the panel at the first item and unliking clears the flag and gives that item
+		// preference 2, while the second item keeps the 2 it already had. The file is written.
+		Module1.SetLiked((cShow.cShowPanel*)panel, false);
+		Assert.Equal(0, panel[76]);
+		Assert.Equal(4, Module1.windows[(nint)control].Repaints);
+		Assert.Equal(2, (int)Module1.GetHistoryPreference(Module1.GetItemAt(history, 0)));
+		Assert.Equal(2, (int)Module1.GetHistoryPreference(Module1.GetItemAt(history, 1)));
+		shows = XDocument.Load(xml).Root.Elements().ToArray();
+		Assert.Equal(new[] { "7", "42" }, shows.Select(s => (string)s.Attribute("id")));
+		Assert.Equal(new[] { "2", "2" }, shows.Select(s => (string)s.Attribute("preference")));
+
+		File.Delete(xml);
+		// Liking it afterwards moves only the first item to preference 1.
+		Module1.SetLiked((cShow.cShowPanel*)panel, true);
+		Assert.Equal(1, panel[76]);
+		Assert.Equal(5, Module1.windows[(nint)control].Repaints);
+		Assert.Equal(1, (int)Module1.GetHistoryPreference(Module1.GetItemAt(history, 0)));
+		Assert.Equal(new[] { "1", "2" }, XDocument.Load(xml).Root.Elements().Select(s => (string)s.Attribute("preference")));
 	}
 }
